The feedback form in the rating flow gives the player no answer. Tapping Send Feedback with nothing or a single character typed does nothing visible, and a real message leaves the form up, with Send still live, until the screen suddenly closes.

A too-short message should bring the form back with a request for more and the typed text kept. A real one should give way to a sending message, then a thank-you the player closes. A reply arriving after the player has left should do nothing. The "feedback" analytics event should count only messages that go out.

The feedback half of this screen ends in silence. The player has said they are not enjoying the game and has been asked how it can be better, and then gets no sign of whether the answer was taken. That is a poor moment to say nothing, and it leaves two dead spots in the flow, both of them in onSendFeedback and the reply handler it passes along.

The first is a short message. onSendFeedback reads feedbackBox.Text and only enters the sending branch when its length is greater than 1. There is no else. With an empty box, or with "x", the handler logs the analytics event, skips the branch, sets the disabled flag through stopFuturePrompts and returns. Nothing hides the popup, nothing explains why, and the player is most likely left looking at a form that seems to ignore the button.

The second is a real message. With "More maps please" the request goes out, and the form stays where it is until SendFeedbackResponse calls onClose. On a slow connection that leaves a live Send button over text that is already on its way, so a second tap sends the same message again. When the reply does come, the screen closes without a word of acknowledgement.

I want each case to end in something the player can read. For a short message, the natural answer is the same form with a different line above the box. For a real one, it is a plain message saying the feedback is being sent, replaced by a thank-you when the reply comes. Both of those carry a single Close button that goes to onClose, so the player is never held there by a reply that does not arrive.

To bring the form back I need to build it from somewhere other than onDislike. At present the prompt text and the empty initial text are fixed inside that handler, next to the line that stores a prompt count of 10. I split the building into showFeedbackForm, which takes the line to show and the text to start with. onDislike still hides the question popup and stores 10, then asks for the form with the existing prompt and an empty string, so the first appearance of the form is what it is today.

Keeping the typed text matters little for one character, but wiping it would look like a fault. The TouchTextField constructor already takes an initial text as its second argument, where string.Empty goes now, so handing it the previous text is enough. I read feedbackBox.Text at the top of the handler, before the old popup is hidden, because I would rather not depend on a text field whose popup has gone.

The two new messages have the same shape as the opening question and the rate prompt: one label six minimum button widths wide, in a container of nine widths by one button height. Those two popups already repeat that layout line for line. Adding a third copy would be awkward, so I move it into buildMessage and let all of them use it. The alignment, widths, height measurement and container size go over as they are, so the existing popups should look no different. The feedback form keeps its own layout, since it centres its label, uses seven widths and fits its container to two controls.

showNotice does the swap: it hides the current transition and popup, builds the message, adds Close and shows the transition, which is the sequence onLike already follows. I call it before SendUserFeedback and not after. If the provider ever invoked the callback straight away, showing the sending message afterwards would cover the thank-you and leave the player reading that the message is still going out.

Replies can now arrive after the player has closed the sending message. Today SendFeedbackResponse calls onClose regardless, which asks the touch interface to leave whatever menu is open by then. With a thank-you popup in that place the effect would be worse, since it would appear over an unrelated screen. I therefore keep a flag, m_entered, set in EnterState and cleared in ExitState, and the reply handler returns at once when it is false. The rank-up menu makes a new ScreenState_RateApp for each rank-up and opens it nested, so a late reply belongs to an instance that is finished and cannot disturb a newer one. The constructor stays as it is, so that caller is unaffected.

The reply handler does not look at the response, and I leave that alone. Success and failure both close the screen now, and both will lead to the thank-you. For that reason the wording thanks the player for their thoughts and does not claim that anything was delivered. Telling failure apart and offering a retry would be a separate decision, and what IGuestResponse reports would have to be checked first.

The analytics event needs to move. It is logged at the top of the handler on every tap, so an empty message already counts as feedback. Once the form asks again, a player who taps with nothing typed and then writes a sentence would be counted twice for one message. Logging it inside the sending branch gives one event for each message that goes out. A player who taps Send on an empty box and then chooses Close is then recorded only by the no-feedback event, which fits what happened.

The disabled flag should not move. stopFuturePrompts runs at the end of onSendFeedback for short and long text alike, and I keep it there, after both branches. Someone who reached this form and tried to answer should not be prompted again because they then walked away. The stored count of 10 and the preference keys are untouched. The length test also stays as it is, so two spaces still count as a message; judging the content of the text is not what is missing here.

The new messages go through SK.Text with new keys and English defaults, in the same way as the existing ones. Translations will probably have to be added to the language data separately, and until then I expect the defaults to be shown. A longer translation of the request for more text is safe in the form, because the label height is measured from its text and the box is placed at the label's bottom edge.

The checks worth pinning down are these. Sending "" or "x" makes no request, logs no "feedback" event, sets the disabled flag, and shows the form again with that text in the box. Sending "ok", the shortest text that passes, logs one event, makes one request and replaces the form before the call. A reply while the screen is open shows the thank-you and does not close it; the same reply after ExitState shows nothing and leaves the current menu alone. The opening question and the rate prompt also deserve a look by eye, since they now share their layout code.

@@ -43,10 +43,16 @@
 		public const int PROMPT_RANK_3 = 16;
 
 		/// <summary>
-		/// Built by onDislike and read by onSendFeedback, so it is null until the dislike popup has
-		/// been shown.
+		/// Built by showFeedbackForm and read by onSendFeedback, so it is null until the feedback
+		/// form has been shown.
 		/// </summary>
 		TouchUIComponents.TouchTextField feedbackBox;
+
+		/// <summary>
+		/// True between EnterState and ExitState; SendFeedbackResponse checks it so that a late
+		/// reply cannot open a popup over another screen.
+		/// </summary>
+		private bool m_entered;
 
 		public ScreenState_RateApp(int rank)
 		{
@@ -67,6 +73,7 @@
 			showPopup();
 			panel.popupBgd.Visible = true;
 			ignoreDXInput = true;
+			m_entered = true;
 		}
 		
 		public override void ExitState(TouchInterfacePanel panel)
@@ -78,7 +85,10 @@
                 stopFuturePrompts();
             }
 
-			// Hides both transition and popup, so leaving from any of the three popups clears the
+			// From here on a pending feedback reply is ignored.
+			m_entered = false;
+
+			// Hides both transition and popup, so leaving from any of the popups clears the
 			// overlay.
 			InterfaceMgr.Instance.getTouchOverlay().hideTransition();
 			InterfaceMgr.Instance.getTouchOverlay().HidePopup();
@@ -86,20 +96,45 @@
 			ignoreDXInput = false;
 		}
 
-		private void showPopup()
+		/// <summary>
+		/// Builds the content of every popup that shows a single message and no input.
+		/// </summary>
+		private CSDControl buildMessage(string message)
 		{
 			CSDControl csd = new CSDControl();
 
-			CSDLabel unacceptableLabel = CSDLabel.ButtonText();
-			unacceptableLabel.Alignment = CSD_Text_Alignment.TOP_LEFT;
-			unacceptableLabel.Width = InterfaceMgr.minButtonSize.Width * 6;
-			csd.addControl(unacceptableLabel);
-			unacceptableLabel.Text = SK.Text("TOUCH_RateInitial", "Are you enjoying Stronghold Kingdoms, my lord?");
-			unacceptableLabel.Height = unacceptableLabel.TextSize.Height;
+			CSDLabel messageLabel = CSDLabel.ButtonText();
+			messageLabel.Alignment = CSD_Text_Alignment.TOP_LEFT;
+			messageLabel.Width = InterfaceMgr.minButtonSize.Width * 6;
+			csd.addControl(messageLabel);
+			messageLabel.Text = message;
+			messageLabel.Height = messageLabel.TextSize.Height;
 
 			// Container is fixed at nine minimum button widths by one button height, around a
 			// label six widths wide whose height follows its measured text.
 			csd.Size = new Size(InterfaceMgr.minButtonSize.Width * 9, InterfaceMgr.minButtonSize.Height);
+			return csd;
+		}
+
+		/// <summary>
+		/// Swaps the current popup for a message whose only button closes the screen.
+		/// </summary>
+		private void showNotice(string message)
+		{
+			InterfaceMgr.Instance.getTouchOverlay().hideTransition();
+			InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+
+			CSDControl csd = buildMessage(message);
+
+			TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(csd, true);
+			popup.AddButton(onClose, SK.Text("GENERIC_Close", "Close"));
+
+			InterfaceMgr.Instance.getTouchOverlay().showTransition();
+		}
+
+		private void showPopup()
+		{
+			CSDControl csd = buildMessage(SK.Text("TOUCH_RateInitial", "Are you enjoying Stronghold Kingdoms, my lord?"));
 			
 			TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(csd, true);
 			popup.AddButtonAlt(onDislike, SK.Text("GENERIC_No", "No"));
@@ -118,16 +153,7 @@
 			InterfaceMgr.Instance.getTouchOverlay().hideTransition();
 			InterfaceMgr.Instance.getTouchOverlay().HidePopup();
 
-            CSDControl csd = new CSDControl();
-
-			CSDLabel unacceptableLabel = CSDLabel.ButtonText();
-			unacceptableLabel.Alignment = CSD_Text_Alignment.TOP_LEFT;
-			unacceptableLabel.Width = InterfaceMgr.minButtonSize.Width * 6;
-			csd.addControl(unacceptableLabel);
-			unacceptableLabel.Text = SK.Text("TOUCH_RatePrompt", "Great! Do you wish to rate us now?");
-			unacceptableLabel.Height = unacceptableLabel.TextSize.Height;
-
-			csd.Size = new Size(InterfaceMgr.minButtonSize.Width * 9, InterfaceMgr.minButtonSize.Height);
+			CSDControl csd = buildMessage(SK.Text("TOUCH_RatePrompt", "Great! Do you wish to rate us now?"));
 			
 			TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(csd, true);
 			popup.AddButtonAlt(onDecline, SK.Text("GENERIC_No", "No"));
@@ -160,19 +186,28 @@
 			// onSendFeedback.
 			PlayerPrefs.SetInt("MYSETTINGS_RatingPromptCount", 10);
 
+			showFeedbackForm(SK.Text("TOUCH_FeedbackPrompt", "How can we make the game better?"), string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the feedback form with the given line above the box and the given text in it.
+		/// The caller hides the current popup first.
+		/// </summary>
+		private void showFeedbackForm(string prompt, string initialText)
+		{
             CSDControl csd = new CSDControl();
 
 			CSDLabel unacceptableLabel = CSDLabel.ButtonText();
 			unacceptableLabel.Alignment = CSD_Text_Alignment.TOP_CENTER;
 			unacceptableLabel.Width = InterfaceMgr.minButtonSize.Width * 7;
 			csd.addControl(unacceptableLabel);
-			unacceptableLabel.Text = SK.Text("TOUCH_FeedbackPrompt", "How can we make the game better?");
+			unacceptableLabel.Text = prompt;
 			unacceptableLabel.Height = unacceptableLabel.TextSize.Height;
 
-            // Created with no change handler and empty text, placed directly under the label at
-            // the label's width and 300 units tall scaled by UIScale; fitContents then sizes the
+            // Created with no change handler and the initial text, placed directly under the label
+            // at the label's width and 300 units tall scaled by UIScale; fitContents then sizes the
             // container around both controls.
-            feedbackBox = new TouchTextField(null, string.Empty);
+            feedbackBox = new TouchTextField(null, initialText);
             feedbackBox.Position = new Point(unacceptableLabel.X, unacceptableLabel.Rectangle.Bottom);
             feedbackBox.Size = new Size(unacceptableLabel.Width, 300 * InterfaceMgr.UIScale);
             csd.addControl(feedbackBox);
@@ -206,12 +241,14 @@
 
 		private void onSendFeedback()
         {
-            KingdomsAnalytics.behaviour.logEvent("rate_dislike", "feedback");
-
             string feedback = feedbackBox.Text;
-            // Text of zero or one character is not sent, though prompts are still disabled below.
+            // Text of zero or one character is not sent; the form comes back asking for more.
+            // Prompts are disabled below in both cases.
             if (feedback.Length > 1)
             {
+                // Logged only here, so a tap on Send that leads back to the form is not counted.
+                KingdomsAnalytics.behaviour.logEvent("rate_dislike", "feedback");
+
                 // Caps the message at 512 characters: 600 characters keep the first 509 plus
                 // "...", giving 512.
                 if (feedback.Length > 512)
@@ -227,20 +264,34 @@
                 request.FeedbackMessage = feedback;
 
                 XmlRpcGuestProvider provider = XmlRpcGuestProvider.CreateForEndpoint(URLs.ProfileProtocol, URLs.ProfileServerAddressLogin, URLs.ProfileServerPort, URLs.ProfilePath, RPCGlobals.XMLRPC);
-                // The call returns before the reply; SendFeedbackResponse closes the screen when
-                // the reply arrives.
+                // The notice replaces the form before the call goes out, so Send cannot be tapped
+                // again while the reply is pending; SendFeedbackResponse then shows the thanks.
+                showNotice(SK.Text("TOUCH_Feedback_Sending", "Sending your feedback..."));
                 provider.SendUserFeedback(request, SendFeedbackResponse, null);
             }
+            else
+            {
+                // Same form again, with whatever was typed still in the box.
+                InterfaceMgr.Instance.getTouchOverlay().hideTransition();
+                InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+                showFeedbackForm(SK.Text("TOUCH_Feedback_TooShort", "Please tell us a little more, my lord."), feedback);
+            }
 
             stopFuturePrompts();
         }
 
         /// <summary>
-        /// The response is not inspected, so success and failure both close the screen.
+        /// The response is not inspected, so success and failure both show the thanks. A reply that
+        /// arrives after the screen has been left is ignored.
         /// </summary>
         private void SendFeedbackResponse(IGuestProvider sender, IGuestResponse response)
         {
-            onClose();
+            if (!m_entered)
+            {
+                return;
+            }
+
+            showNotice(SK.Text("TOUCH_Feedback_Thanks", "Thank you for your thoughts, my lord."));
         }
 
 		private void onDecline()
